The horizontal and vertical text stamp checks can only be asked about a complete CDtStampData. Code that knows just a stamp type and a text orientation, for instance while a stamp is still being set up, has to build a throwaway stamp or repeat the rule that date seals are always horizontal and name seals always vertical.

Let callers put the same two questions, IsHorizontalTextStamp and IsVerticalTextStamp, with a StampTypes value and a DtTextOrientation value. Both ways of asking must always agree. Existing calls keep their results, including the ArgumentNullException for a null stamp.

The two orientation checks each take a CDtStampData, refuse null with an ArgumentNullException, and then switch on StampType. Only for a TextStamp do they look at TextOrientation. The file header states the rest of the rule: a DateSealStamp always counts as horizontal and a NameSealStamp always counts as vertical. So the decision rests on exactly two values, yet the only way to ask for it is to hand over a whole stamp object.

That is awkward wherever the two values exist before the stamp does. Code that is still collecting a type and an orientation must either fill a temporary CDtStampData just to ask, or write its own copy of the rule. The copy is the worse outcome, because the obvious version compares the orientation alone and gets the seal stamps wrong: a date seal whose orientation value happens to be Vertical is still laid out horizontally.

I want the same two questions to accept a StampTypes and a DtTextOrientation directly. Overloads under the existing names fit best, since the question does not change, only what the caller holds when asking it. The parameter counts differ, so an ordinary call with one stamp argument still binds to the method it binds to today, and the calls that the dialogs and view models make with a stamp need no attention.

The switch should exist once per question. If I left the present bodies alone and put a second switch beside each, the two forms could drift apart the first time someone adds a seal type. Instead the switch moves under the new signature, and the stamp-taking method keeps its null check and then passes StampType and TextOrientation on. Agreement between the two forms then follows from the structure and does not depend on anyone remembering to update both.

I considered a single method that returns the orientation for a type, which would replace the pair of questions with one. It needs an answer for stamps that are neither, such as an ImageStamp, and DtTextOrientation probably has no member meaning that. The callers also already ask horizontal first and then vertical in an else branch, so a pair of booleans matches how the utility is used. Keeping the pair avoids a new convention for "no orientation".

Two inputs show the effect. A TextStamp with Horizontal gives true from the horizontal check and false from the vertical one today, provided it sits in a CDtStampData; passing the two values alone does not compile. Afterwards the stamp gives the same answers, and so does the bare pair. A NameSealStamp with Horizontal is the more telling case: the stamp gives false for horizontal and true for vertical today, and the bare pair gives the same afterwards, because the orientation is never consulted for that type.

Null handling must stay where it is. The check runs before any property is touched, so a null stamp still raises ArgumentNullException with the parameter name i_stampData, and never a NullReferenceException from the forwarding call. The new forms take two enum values and have nothing to reject. An undefined type falls under "every type not listed" and gives false, and an orientation that is neither Horizontal nor Vertical makes a TextStamp false for both questions, just as it does now.

There is one small difference inside the stamp-taking methods: TextOrientation is now read for every stamp type, where the present switch reads it only for a TextStamp. If that property is a plain stored value, as it probably is, nobody can notice. It is still worth checking that its getter has no side effect and does not throw for seal or image stamps. I also take its type to be DtTextOrientation itself, which the direct comparison with that enum's members suggests.

The documentation has to follow. The header speaks of the other two methods deciding from a CDtStampData, which stops being complete once there are four, so it should name both ways of asking and say that they share one rule. The new forms also need a remark that the orientation matters only for a TextStamp. Without it, a reader could reasonably expect a DateSealStamp passed with Vertical to count as vertical.

Tests should pin the agreement first: for every StampTypes value combined with each orientation, the answer from a filled CDtStampData equals the answer from the bare values. Beside that I would state the fixed cases outright, so that both forms cannot be wrong together: DateSealStamp with Vertical is horizontal and not vertical, NameSealStamp with Horizontal is vertical and not horizontal, and DateStamp and ImageStamp are neither. A last pair of cases should confirm that a null stamp still raises ArgumentNullException from both questions.

@@ -1,6 +1,7 @@
 /*
  * Sorts stamps by type for text layout. IsTextStamp tells whether a stamp type carries text. The
- * other two methods decide orientation from a CDtStampData: a TextStamp follows its
+ * other methods decide orientation, either from a CDtStampData or from a stamp type and a text
+ * orientation that are not held in a stamp yet. Both forms share one rule: a TextStamp follows its
  * TextOrientation, a DateSealStamp always counts as horizontal and a NameSealStamp always counts
  * as vertical.
  */
@@ -48,8 +49,6 @@
         /// <returns>true : Horizontal text stamp</returns>
         public static bool IsHorizontalTextStamp(CDtStampData i_stampData)
         {
-            bool isHorizontalText = false;
-
             // The method throws before it reads the type, so a null stamp is an error rather than
             // a false result.
             if (null == i_stampData)
@@ -58,12 +57,31 @@
             }
 
 
+            // The rule itself is in the overload, so both forms always give the same answer.
+            return IsHorizontalTextStamp(i_stampData.StampType, i_stampData.TextOrientation);
+        }
+
+        /// <summary>
+        /// Does a stamp of this type and orientation count as a Horizontal text stamp ?
+        /// </summary>
+        /// <remarks>
+        /// For callers that have no CDtStampData yet.
+        /// The orientation only matters for a TextStamp. A DateSealStamp is horizontal and a
+        /// NameSealStamp is not, whatever orientation is passed.
+        /// </remarks>
+        /// <param name="i_type">Stamp Type</param>
+        /// <param name="i_orientation">Text orientation</param>
+        /// <returns>true : Horizontal text stamp</returns>
+        public static bool IsHorizontalTextStamp(StampTypes i_type, DtTextOrientation i_orientation)
+        {
+            bool isHorizontalText = false;
+
             // A TextStamp with any other orientation, a NameSealStamp and every type not listed
             // give false.
-            switch (i_stampData.StampType)
+            switch (i_type)
             {
                 case StampTypes.TextStamp:
-                    if (DtTextOrientation.Horizontal == i_stampData.TextOrientation)
+                    if (DtTextOrientation.Horizontal == i_orientation)
                     {
                         isHorizontalText = true;
                     }
@@ -86,20 +104,37 @@
         /// <returns>true : Vertical text stamp</returns>
         public static bool IsVerticalTextStamp(CDtStampData i_stampData)
         {
-            bool isVerticalText = false;
-
             if (null == i_stampData)
             {
                 throw new ArgumentNullException("i_stampData");
             }
 
 
+            // The rule itself is in the overload, so both forms always give the same answer.
+            return IsVerticalTextStamp(i_stampData.StampType, i_stampData.TextOrientation);
+        }
+
+        /// <summary>
+        /// Does a stamp of this type and orientation count as a Vertical text stamp ?
+        /// </summary>
+        /// <remarks>
+        /// For callers that have no CDtStampData yet.
+        /// The orientation only matters for a TextStamp. A NameSealStamp is vertical and a
+        /// DateSealStamp is not, whatever orientation is passed.
+        /// </remarks>
+        /// <param name="i_type">Stamp Type</param>
+        /// <param name="i_orientation">Text orientation</param>
+        /// <returns>true : Vertical text stamp</returns>
+        public static bool IsVerticalTextStamp(StampTypes i_type, DtTextOrientation i_orientation)
+        {
+            bool isVerticalText = false;
+
             // A TextStamp with any other orientation, a DateSealStamp and every type not listed
             // give false.
-            switch (i_stampData.StampType)
+            switch (i_type)
             {
                 case StampTypes.TextStamp:
-                    if (DtTextOrientation.Vertical == i_stampData.TextOrientation)
+                    if (DtTextOrientation.Vertical == i_orientation)
                     {
                         isVerticalText= true;
                     }
